Every assignment to an area's address, name, description or comment goes straight into the project. A dialog that edits several of them cannot be cancelled, and an assignment that is refused halfway leaves the area half changed.

Callers should be able to open an edit on an area adapter, set these four values and read them back from it, then either write them all to the project or drop them. A name over the permitted length must be refused before anything is written, leaving the edit open for correction. Without an open edit, assignments must keep working exactly as they do now.

The four writable properties of this adapter are plain forwards. Address, Comment, Description and Name each read from m_area in the getter and assign to m_area in the setter. So the underlying area is changed at the moment of each assignment, and the adapter holds no state of its own besides the reference to that area.

That is fine for a script that sets one value, but awkward for anything that treats an area as one thing to be edited. A dialog with an OK and a Cancel button has to keep its own copies of four values, or write as the user types and put the old values back afterwards. If the second of two assignments is refused, the first one is already in the project. The adapter is the natural place to solve this, because it already sits between the caller and the area for exactly these values.

Take an area with address 1 and name "Ground floor". A caller sets Address to 2 and then Name to "Basement". With the present setters, RawObject.Address is 2 right after the first assignment, while the name is still "Ground floor". If the caller changes its mind there, it has to remember the 1 itself and assign it back.

With an edit open, the same two assignments land in fields of the adapter. Its own Address then reads 2 and its Name reads "Basement", while RawObject still gives 1 and "Ground floor". EndEdit moves both values across; CancelEdit forgets them, and the adapter reads 1 and "Ground floor" again without having touched the project.

I considered the cheaper variant, which takes a snapshot of the four values at the start and restores it on cancel. It would leave the setters alone. But the project would still see every intermediate value, and cancelling would mean writing to it again. It would also overwrite a description that somebody else changed in the meantime, even if this caller never assigned one. Staging only what was assigned avoids all of that, so the setters get a branch and the getters prefer the staged value.

The staged strings need a way to tell "not assigned" from "assigned null". The present setters hand null on to the area like any other value, and a caller may want to clear a comment that way. A bare string field cannot express the difference, so each staged text is wrapped in a one-element Tuple, and a missing tuple means no assignment. The address is a ushort, so a nullable field is enough there, and the getter becomes a simple null-coalescing expression.

The order inside EndEdit matters because the area gives me no way to write four values at once. The address is the value I expect to be refused most often, since it probably has to be unique among the areas of an installation. I therefore write it first. If that assignment throws, none of the texts has been written, and the exception reaches the caller unchanged.

The name has a limit I can check up front, because the class already exposes MaxNameLength, although the Name setter does not use it. EndEdit compares the staged name with it before the first write and throws an InvalidOperationException if the name is longer. Suppose Address is staged as 2 together with a name one character over the limit. Today the address would go through before the name is even looked at. In an edit, neither is written. A name of exactly MaxNameLength characters passes, and so does a null name, which has no length to check.

I make that check in EndEdit and not in the setter, so that all four setters behave alike during an edit and a form may hold an unfinished name for a while. Outside an edit I add no check at all. Whatever the area does today with a long name assigned directly is what callers get, and changing that is not part of this need.

When EndEdit throws, the edit stays open with everything still staged, so the caller can correct the value and call it again, or cancel. This is not a full transaction. If the area accepts the address and then refuses a text, the address is already in the project, and a later CancelEdit does not take it back. I say so in the comment on EndEdit. Rolling back by writing the old address could itself be refused, and then the state would be harder to explain than it is now.

Calling BeginEdit twice keeps what is already staged, and calling EndEdit or CancelEdit with no edit open does nothing. Both follow from the way the fields work: opening only sets a flag, and with nothing staged there is nothing to write or forget. I prefer that to exceptions, because a cancel handler can then run without first asking for the state. IsEditing is there for callers that do want to ask.

These methods resemble IEditableObject from System.ComponentModel, and I deliberately do not declare that interface. Data binding calls it on its own when an item becomes current or a row is edited. A form that binds to this adapter today would suddenly have its assignments held back until the binding decides to end the edit. With plain methods, staging happens only when somebody asks for it, and every existing caller keeps immediate writes.

One trap needs to be documented. The area collection and line adapters build a new AreaAdapter each time an area is asked for, so a staged value belongs to one instance and not to the area. Opening an edit through one access and assigning through the next would write directly. Callers have to hold on to the adapter they opened, and other adapters for the same area show the project's values until EndEdit. The class remarks state this, and the comment on RawObject says that it does not show staged values before EndEdit. As the new members are on the class and I leave IArea alone, code that only has the interface will need a cast.

A test should pin down the visibility on both sides: staged values on the adapter, old values on RawObject, and the new values on both after EndEdit. It should cover cancelling, a comment staged as null that really clears the comment, and a property never assigned during the edit that keeps a change made directly on the raw area. For the name it should try MaxNameLength characters and one more, and check that the staged address is not written in the second case and that IsEditing is still true. Last, it should assign all four properties without an edit and find them on the raw area at once.

@@ -1,3 +1,4 @@
+using System;
 using Dratalix.Knx.Ets.Sdk.eXtensions;
 
 
@@ -7,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// Use this type if you need backward compatibility with the earlier API version.
+    /// After <see cref="BeginEdit"/> the address, name, description and comment are staged
+    /// in this instance only. Other adapters of the same area keep showing the values of
+    /// the project until <see cref="EndEdit"/> is called.
     /// </remarks>
     public class AreaAdapter :
         ProjectRelatedObjectWithPuidAdapter,
@@ -15,6 +19,15 @@
         /// <summary>The underlying instance which gets exposed by the extensible API.</summary>
         private global::Knx.Ets.Sdk.Project.Area m_area;
 
+        /// <summary>The staged address, or <c>null</c> if none was assigned during the edit.</summary>
+        private ushort? m_stagedAddress;
+
+        // The staged texts are wrapped, because null is a value that can be assigned:
+        // a missing tuple means that the text was not assigned during the edit.
+        private Tuple<string> m_stagedComment;
+        private Tuple<string> m_stagedDescription;
+        private Tuple<string> m_stagedName;
+
         /// <summary> Initializes a new instance of the <see cref="AreaAdapter"/> class.
         /// </summary>
         /// <param name="_area">The raw <c>global::Knx.Ets.Sdk.Project.Area</c> object.</param>
@@ -25,12 +38,14 @@
         }
 
         /// <summary> Gets the raw <c>Area</c> object instance.
+        /// It does not show staged values before <see cref="EndEdit"/> is called.
         /// </summary>
         public global::Knx.Ets.Sdk.Project.Area RawObject { get { return m_area; } }
 
 
         /// <summary>
         /// Gets the maximum length of the name.
+        /// <see cref="EndEdit"/> refuses a staged name that is longer.
         /// </summary>
         /// <value>
         /// The maximum length of the name.
@@ -47,11 +62,18 @@
         {
             get
             {
-                return m_area.Address;
-            }
-            set
-            {
-                m_area.Address = value;
+                return m_stagedAddress ?? m_area.Address;
+            }
+            set
+            {
+                if (IsEditing)
+                {
+                    m_stagedAddress = value;
+                }
+                else
+                {
+                    m_area.Address = value;
+                }
             }
         }
 
@@ -65,11 +87,18 @@
         {
             get
             {
-                return m_area.Comment;
-            }
-            set
-            {
-                m_area.Comment = value;
+                return m_stagedComment == null ? m_area.Comment : m_stagedComment.Item1;
+            }
+            set
+            {
+                if (IsEditing)
+                {
+                    m_stagedComment = Tuple.Create(value);
+                }
+                else
+                {
+                    m_area.Comment = value;
+                }
             }
         }
 
@@ -83,11 +112,18 @@
         {
             get
             {
-                return m_area.Description;
-            }
-            set
-            {
-                m_area.Description = value;
+                return m_stagedDescription == null ? m_area.Description : m_stagedDescription.Item1;
+            }
+            set
+            {
+                if (IsEditing)
+                {
+                    m_stagedDescription = Tuple.Create(value);
+                }
+                else
+                {
+                    m_area.Description = value;
+                }
             }
         }
 
@@ -120,11 +156,18 @@
         {
             get
             {
-                return m_area.Name;
-            }
-            set
-            {
-                m_area.Name = value;
+                return m_stagedName == null ? m_area.Name : m_stagedName.Item1;
+            }
+            set
+            {
+                if (IsEditing)
+                {
+                    m_stagedName = Tuple.Create(value);
+                }
+                else
+                {
+                    m_area.Name = value;
+                }
             }
         }
 
@@ -164,6 +207,71 @@
 
                 return new AreaCollectionAdapter(m_area.ParentCollection);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether assigned values are currently staged.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// Starts staging assigned values. Values that are already staged are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the staged values to the project and ends the edit.
+        /// </summary>
+        /// <remarks>
+        /// If a value is refused, the edit stays open. Values written before the refused one
+        /// remain in the project.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The staged name is too long; nothing was written.</exception>
+        public void EndEdit()
+        {
+            if (m_stagedName?.Item1 != null && m_stagedName.Item1.Length > MaxNameLength)
+            {
+                throw new InvalidOperationException($"The name must not be longer than {MaxNameLength} characters.");
+            }
+
+            // The address goes first: if it is refused, no text has been written yet.
+            if (m_stagedAddress != null)
+            {
+                m_area.Address = m_stagedAddress.Value;
+            }
+
+            if (m_stagedName != null)
+            {
+                m_area.Name = m_stagedName.Item1;
+            }
+
+            if (m_stagedDescription != null)
+            {
+                m_area.Description = m_stagedDescription.Item1;
+            }
+
+            if (m_stagedComment != null)
+            {
+                m_area.Comment = m_stagedComment.Item1;
+            }
+
+            // Everything is written, so the staged copies can be dropped.
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the staged values and ends the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_stagedAddress = null;
+            m_stagedComment = null;
+            m_stagedDescription = null;
+            m_stagedName = null;
+            IsEditing = false;
         }
     }
 }
